The list of trade codes joined with good details can be filtered on good columns and is returned a page at a time, but the only row count covers the trade code table alone. A screen that filters on a good's name or unit therefore cannot get the total it needs for its pager. The code map list is worse off: it comes back whole, with no page and no total. Please make both joined lists pageable with a total that matches the rows they return for the same filter. Existing calls must keep their present results.

The class offers two lists that join jxc_good_baseinfo, and neither can properly drive a pager. The good detail list already returns one page at a time, but GetCount starts from "select count(1) from jxc_trd_moncode " with no join and no alias. The map list reads every matching row and has no count at all. A page is only half useful without the total behind it, so I treat both gaps as one need.

The root of the first gap is that a filter is written against a particular from clause. The good detail list aliases the code table as m and the good table as b, and its select already has to write m.GoodCode because both tables carry that column. A filter for that list naturally uses those aliases, and GetCount knows neither of them.

Take the filter b.Unit='box'. For the list it lands behind the left join, where b is defined. Through GetCount it becomes a count over jxc_trd_moncode with where b.Unit='box' after it, and the database rejects that because nothing there is called b. With the new GetGoodCount the text is a count over jxc_trd_moncode m left join jxc_good_baseinfo b on m.GoodCode=b.GoodCode, followed by the same where, so the filter resolves as it does for the list.

I could add the join to GetCount itself, but that would change what existing callers get. A filter naming a bare GoodCode works against one table and becomes ambiguous against two, and if a good code ever has more than one baseinfo row the number would grow as well. A separate method leaves GetCount as it is and lets the caller pick the count that belongs to the list on screen.

A count is only right while it uses the same join as its list, and two copies of a long join string are easy to let drift apart. I therefore move each from clause into a private constant, MonCodeGoodFrom and MapGoodFrom, and let both the list and the count append it. The comments about what each join keeps or drops move with them, because that behaviour now concerns the total as much as the rows. The text the existing lists send stays the same character for character: the map constant begins with the space that used to follow the star in the select.

The left join matters for the good detail total. A code row whose GoodCode has no baseinfo row still appears in the list with null good columns, and count(1) counts it too, since it counts rows and not a column's values. Counting a good column instead would silently leave those rows out and make the last page unreachable.

The map list needs the opposite care. Its inner join drops map rows without a matching GoodStdCode and repeats a map row once per matching good. Suppose one map row matches three goods: today GetMapList returns three objects, whereas counting jxc_b_moncodemap alone would say one. GetMapCount returns 3 over the shared join, so with a page size of 2 a pager shows two pages, which is what the rows need. I do consider making the rows distinct, but that would be a different list from the one callers get now, and a total that disagreed with it would defeat the purpose.

For paging the map I add an overload of GetMapList that takes the query, a page index, a page size and an order, in that sequence. It returns the same list of JXC_B_MonCodeMap objects as the existing method, so a screen can move from one to the other without changing how it binds. The two-string overload stays, and since the parameter lists differ in length no present call can become ambiguous.

The page text comes from ExcuteDataSql.DataPage, placed after any order by, which is how the paged good list does it. Whether the page index starts at 0 or 1 is decided inside that helper, so I pass the number through untouched and both paged lists follow one convention. That convention still has to be checked before a screen is wired up, along with whether the page text needs an order by in front of it.

A blank order is still accepted, as elsewhere in the class, but then the database may choose any row sequence, and a row could show up on two pages or on none. I do not invent a default order, because the class does not impose one on its other lists; a paging caller should pass a column that gives a stable sequence. Both counts ignore a blank query and then count the whole join, and when nothing matches they return 0.

Tests should pin the agreement between rows and totals. For the good list, a code row without a baseinfo row must be counted under an empty query, and a filter on a b column must give the number of rows found by walking all pages. For the map, one map row with three matching goods must give 3 from GetMapCount and three objects from the unpaged list, and with a page size of 2 and a fixed order the pages together must hold those three. It is also worth asserting that GetCount still gives the plain table count.

@@ -3,7 +3,9 @@
  * and passing it to DBHelper. Each method starts from a fixed select. It appends the caller's
  * query after where and the order after order by when they are not blank, and runs the result as
  * plain text. One GetList maps table columns to JXC_Trd_MonCode objects; the other joins good
- * details and returns one page as a DataSet. The class holds no state, so calls need no order.
+ * details and returns one page as a DataSet. GetMapList returns all map rows or one page of them.
+ * GetGoodCount and GetMapCount give the totals of the two joined lists for the same query, while
+ * GetCount counts jxc_trd_moncode alone. The class holds no state, so calls need no order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
 {
     public class MonCodeService
     {
+        // Shared by the paged GetList and GetGoodCount, so that both see the same rows. The left
+        // join keeps code rows whose GoodCode has no baseinfo row; their good columns come back as
+        // null.
+        private const string MonCodeGoodFrom = "  from jxc_trd_moncode m left join jxc_good_baseinfo b on m.GoodCode=b.GoodCode ";
+
+        // Shared by both GetMapList methods and GetMapCount. The inner join drops map rows with no
+        // matching GoodStdCode in baseinfo. A map row repeats once per matching good.
+        private const string MapGoodFrom = " FROM jxc_good_baseinfo INNER JOIN jxc_b_moncodemap ON jxc_good_baseinfo.GoodStdCode = jxc_b_moncodemap.GoodStdCode ";
+
         public int GetCount(string query)
         {
             StringBuilder strSql = new StringBuilder();
@@ -33,6 +44,21 @@
             object obj = DBHelper.ExecuteScalar(strSql.ToString().Trim(), CommandType.Text);
             // The scalar from count(1) is converted to int, so an empty table or no matching rows
             // gives 0.
+            return Convert.ToInt32(obj);
+        }
+
+        // Total for the paged GetList: the query may use the aliases m and b, as it may there.
+        public int GetGoodCount(string query)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1)");
+            strSql.Append(MonCodeGoodFrom);
+            if (query != null && !string.IsNullOrEmpty(query.Trim()))
+            {
+                strSql.Append(" where " + query);
+            }
+
+            object obj = DBHelper.ExecuteScalar(strSql.ToString().Trim(), CommandType.Text);
             return Convert.ToInt32(obj);
         }
 
@@ -58,9 +84,7 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select ID, TrdNo, TrdID, MonCode, Quantity,m.GoodCode,GoodStdCode,GoodBarCode,GoodName,ProductName,DoesType,Style,UseMonth,IsImport,Factory,FactoryAddr,DrugType,ApvNo,Unit,RetailUnit  ");
-            // The left join keeps code rows whose GoodCode has no baseinfo row; their good columns
-            // come back as null.
-            strSql.Append("  from jxc_trd_moncode m left join jxc_good_baseinfo b on m.GoodCode=b.GoodCode ");
+            strSql.Append(MonCodeGoodFrom);
             if (query != null && !string.IsNullOrEmpty(query.Trim()))
             {
                 strSql.Append(" where " + query);
@@ -80,9 +104,8 @@
         public List<JXC_B_MonCodeMap> GetMapList(string query, string order)
         {
             StringBuilder strSql = new StringBuilder();
-            // The inner join drops map rows with no matching GoodStdCode in baseinfo. A map row
-            // repeats once per matching good.
-            strSql.Append("SELECT jxc_b_moncodemap.* FROM jxc_good_baseinfo INNER JOIN jxc_b_moncodemap ON jxc_good_baseinfo.GoodStdCode = jxc_b_moncodemap.GoodStdCode ");
+            strSql.Append("SELECT jxc_b_moncodemap.*");
+            strSql.Append(MapGoodFrom);
             if (query != null && !string.IsNullOrEmpty(query.Trim()))
             {
                 strSql.Append(" where " + query);
@@ -95,5 +118,40 @@
 
             return DBHelper.ReaderToList<JXC_B_MonCodeMap>(strSql.ToString().Trim(), CommandType.Text);
         }
+
+        public List<JXC_B_MonCodeMap> GetMapList(string query, int pageIndex, int pageSize, string order)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT jxc_b_moncodemap.*");
+            strSql.Append(MapGoodFrom);
+            if (query != null && !string.IsNullOrEmpty(query.Trim()))
+            {
+                strSql.Append(" where " + query);
+            }
+
+            if (order != null && !string.IsNullOrEmpty(order.Trim()))
+            {
+                strSql.Append(" order by " + order);
+            }
+
+            // As in the paged GetList, the page text goes after any order by.
+            strSql.Append(ExcuteDataSql.DataPage(pageIndex, pageSize));
+            return DBHelper.ReaderToList<JXC_B_MonCodeMap>(strSql.ToString().Trim(), CommandType.Text);
+        }
+
+        // Total for GetMapList: a map row counts once per matching good, as it is listed.
+        public int GetMapCount(string query)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT count(1)");
+            strSql.Append(MapGoodFrom);
+            if (query != null && !string.IsNullOrEmpty(query.Trim()))
+            {
+                strSql.Append(" where " + query);
+            }
+
+            object obj = DBHelper.ExecuteScalar(strSql.ToString().Trim(), CommandType.Text);
+            return Convert.ToInt32(obj);
+        }
     }
 }
